The home screen always stacks its cards in one full-width column. On a tablet, or a phone turned sideways, each card stretches across the whole page with mostly empty space inside it, and the user has to scroll for cards that would easily fit side by side. Please make the home screen use the available width: several cards per row when there is room, no ragged gap at the end, and the same single column as today on a narrow phone. The configured order must hold, and rotating or resizing should rearrange the cards without reloading them.

The home page puts every card into `_layout`, a vertical `StackLayout` with a spacing of 5 and a padding of 10 on each side. The RefreshCards handler walks the item list, adds the matching card for each value, and wraps the result in a `ScrollView`. Nothing in that path looks at how wide the page is, so there is one card per row on every device.

That is right on a phone held upright and wasteful elsewhere. Take a page 1024 units wide with seven cards. The cards are 100 high, so the column needs 700 for the cards, 30 for the six gaps and 20 for the padding, 750 in all. Every card is about 1004 wide and holds little more than an icon and a label. On a landscape page the last cards probably fall below the fold although most of the screen is blank.

The natural container for this is a `Grid`. It gives equal columns through star widths, keeps rows at their content height through `Auto`, and positions each child by attached properties. The last point matters most: when the page changes width I can move the existing cards by setting row and column again, without taking them out of the layout or building new ones.

I considered nesting horizontal `StackLayout` rows inside the vertical one. That would need cards to be reparented on every rotation, and a short last row would need filler views. Running RefreshCommand again on rotation is worse still, because it would ask the view model for the list just to redraw the same cards. A `Grid` avoids both, and the `switch` that calls `_layout.Children.Add` compiles against it as it stands.

For the number of columns I prefer a minimum card width over a check for tablet or phone. Rotation and split screen change the width without changing the device, and width is what decides whether a card fits. I take 320 as the narrowest acceptable column, since that is about a small phone's full width, and cap the count at three so cards do not become a dense strip on very large screens.

The sum has to include the padding and the gaps. With n columns the page needs n times 320, plus 5 between neighbours, plus 20 for the two sides. Adding one spacing to the usable width and dividing by 325 gives n directly. Two columns therefore begin at exactly 665: 645 usable plus 5 is 650, and 650 divided by 325 is 2. At 664 the quotient is just under 2 and the cast leaves 1.

Running the earlier example through this, a width of 1024 gives 1009 over 325, which truncates to 3. Seven cards take three rows, so the content height falls from 750 to 330. A phone at 375 gives 360 over 325, which is 1, and the result is the single full-width column with the same spacing and padding as now.

The count is also limited by the number of cards. If a user keeps only two cards on a page 1024 wide, three columns would leave a third of the screen empty for no reason, so two columns are used. With a single card the limit gives one column and the card fills the width. An empty list must still yield at least one column, so the lower bound of 1 is applied last.

The final row needs care as well. Seven cards in three columns leave one card alone at the start of row three. I let the last card span whatever columns remain, so it covers all three there, and with eight cards the last one sits in the second column and spans two. Every other card gets a span of 1 explicitly, because a card keeps its attached values when the page is rearranged. In one column the remaining span is simply 1.

Order follows from the index: the row is the index divided by the column count and the column is the remainder. Cards read left to right and then down, which for one column is the present top-to-bottom order. The comment above the loop promises top to bottom, so it has to describe the new reading order.

Timing is the subtle part. Other pages construct a `HomePage` and insert it at the front of the navigation stack, so the page can be filled before it has ever been laid out. Its `Width` is then -1, the quotient truncates to 0, and the lower bound turns that into one column. The first `SizeChanged` after layout corrects it. I subscribe in the constructor before SetupLayout runs the refresh, in the same spirit as the RefreshCards subscription.

The opposite order has to work too. `SizeChanged` may arrive before the first refresh, when `_layout` is still null, or in the short interval after CreateCards has put an empty grid in place and before the main-thread block fills it. In both cases the size handler returns without doing anything, and the refresh block arranges the cards itself once they have all been added.

The size handler compares the wanted column count with the number of column definitions and rearranges only when they differ. Small height changes, for example, then cost nothing, and setting the definitions cannot provoke repeated work. The refresh path does not use that shortcut; it always arranges, since freshly added cards start with no position and would otherwise lie on top of each other in the first cell.

A test should pin the thresholds: one column at 664, two at 665, three at 990, and still three far beyond that. It should also check that item order maps to row and column, that the last card of seven spans three columns at 1024, and that going from 1024 to 375 and back keeps the same card instances. On a real device I would still check that the container around the `ScrollView` gives the cards the full page width, because the count is taken from the page itself.

@@ -4,7 +4,9 @@
  * its RefreshCards event before SetupLayout executes RefreshCommand. When the event fires,
  * CreateCards rebuilds every card and an empty `_layout`. The cards named in the event content are
  * then added in order on the main thread, and the result is placed in a ScrollView inside
- * ActivityIndicator. Each appearance runs a one-time fingerprint question when biometrics are
+ * ActivityIndicator. ArrangeCards spreads the cards over one to three equal columns, depending on
+ * the page width, and runs again when a resize or rotation changes the number of columns that
+ * fit. Each appearance runs a one-time fingerprint question when biometrics are
  * available, and then the notification-permission flow, which is itself guarded by a stored flag.
  */
 using System;
@@ -25,6 +27,20 @@
 {
     public class HomePage : BaseContentPage
     {
+        /// <summary>
+        /// Gap between neighbouring cards, used both between rows and between columns.
+        /// </summary>
+        private const double CardSpacing = 5;
+        /// <summary>
+        /// The narrowest a card may become when several share a row. It is about the width of a
+        /// small phone, so a card in a column never has less room than it has on such a phone.
+        /// </summary>
+        private const double MinCardWidth = 320;
+        /// <summary>
+        /// Upper limit for the number of columns, however wide the page is.
+        /// </summary>
+        private const int MaxCardColumns = 3;
+
         // Cards
         private Card _patient_card;
         /// <summary>
@@ -42,11 +58,12 @@
         private Card _voice_command_card;
 
         /// <summary>
-        /// Replaced with a new, empty StackLayout at the end of each CreateCards call. Only the
+        /// Replaced with a new, empty Grid at the end of each CreateCards call. Only the
         /// RefreshCards handler adds children to it, so cards from an earlier refresh are dropped
-        /// rather than duplicated.
-        /// </summary>
-        private StackLayout _layout;
+        /// rather than duplicated. Its rows and columns are defined by ArrangeCards alone, and it
+        /// is null until the first refresh.
+        /// </summary>
+        private Xamarin.Forms.Grid _layout;
         /// <summary>
         /// The same instance becomes the BindingContext. The voice command handler reaches it by
         /// casting BindingContext back to HomeViewModel, so replacing BindingContext with another
@@ -72,8 +89,8 @@
                 HamburgerMenu.mdp.RefreshMenu();
                 Device.BeginInvokeOnMainThread(() => {
                     // The event content must be an ObservableCollection of enumHomePageItem, or
-                    // the cast throws. The order of the items is the top-to-bottom order of the
-                    // cards, and a value with no case below adds nothing.
+                    // the cast throws. The order of the items is the reading order of the cards,
+                    // left to right and then down, and a value with no case below adds nothing.
                     foreach (enumHomePageItem item in (ObservableCollection<enumHomePageItem>)e.Content)
                     {
                         switch(item)
@@ -98,6 +115,9 @@
                                 _layout.Children.Add(_capture_signature_card); break;
                         }
                     }
+                    // The cards were added without a position, so they would all share the first
+                    // cell. This gives each one its row and column for the current page width.
+                    ArrangeCards();
                     // The rebuilt layout is wrapped in a new ScrollView on every refresh,
                     // replacing the previous one inside ActivityIndicator. The page Content is
                     // then pointed at ActivityIndicator again.
@@ -108,6 +128,9 @@
                 });
             };
             this.BindingContext = vm;
+            // The page has no width yet, so cards that arrive before the first layout pass are put
+            // in one column. The first SizeChanged then spreads them over the columns that fit.
+            this.SizeChanged += CardPageSizeChanged;
                
             SetupLayout();
         }
@@ -118,6 +141,84 @@
         protected override bool OnBackButtonPressed ()
         {
             return true;
+        }
+        /// <summary>
+        /// Rearranges the cards when a resize or rotation changes the number of columns that fit.
+        /// The cards themselves are kept, and the view model is not asked to refresh.
+        /// </summary>
+        private void CardPageSizeChanged(object sender, EventArgs e)
+        {
+            // There is nothing to arrange before the first refresh, or while a refresh has
+            // replaced `_layout` but not filled it yet. The RefreshCards handler arranges the
+            // cards itself once they are added.
+            if (_layout == null || _layout.Children.Count == 0)
+            {
+                return;
+            }
+            // Most size changes leave the column count as it is. The star columns then follow the
+            // new width on their own.
+            if (GetCardColumnCount() != _layout.ColumnDefinitions.Count)
+            {
+                ArrangeCards();
+            }
+        }
+        /// <summary>
+        /// Returns how many columns of at least MinCardWidth fit on the page, from one up to
+        /// MaxCardColumns. There are never more columns than cards, so a short list still fills
+        /// the width of the page.
+        /// </summary>
+        private int GetCardColumnCount()
+        {
+            double usableWidth = this.Width - _layout.Padding.HorizontalThickness;
+            // A row of n columns has n - 1 gaps. Adding one gap to the usable width lets every
+            // column be counted together with a gap of its own.
+            int columns = (int)((usableWidth + CardSpacing) / (MinCardWidth + CardSpacing));
+            columns = Math.Min(columns, MaxCardColumns);
+            columns = Math.Min(columns, _layout.Children.Count);
+            // Covers narrow phones, an empty list, and the width of -1 that a page reports before
+            // its first layout pass.
+            return Math.Max(columns, 1);
+        }
+        /// <summary>
+        /// Defines the rows and columns of `_layout` for the current page width and gives every
+        /// card its cell. Must run on the main thread, after all cards have been added.
+        /// </summary>
+        private void ArrangeCards()
+        {
+            int columns = GetCardColumnCount();
+            int count = _layout.Children.Count;
+            int rows = (count + columns - 1) / columns;
+
+            // Columns share the width equally. Rows take the height that their cards request.
+            _layout.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                _layout.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+            }
+            _layout.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
+            {
+                _layout.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = GridLength.Auto
+                });
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var card = _layout.Children[i];
+                int column = i % columns;
+                // The last card stretches over the columns left in its row, so the page does not
+                // end in a gap. All others are reset to one column, because a card keeps the span
+                // from an earlier arrangement.
+                int span = i == count - 1 ? columns - column : 1;
+                Xamarin.Forms.Grid.SetRow(card, i / columns);
+                Xamarin.Forms.Grid.SetColumn(card, column);
+                Xamarin.Forms.Grid.SetColumnSpan(card, span);
+            }
         }
         private void SetupLayout()
         {
@@ -323,8 +424,8 @@
         /// Builds ten cards from scratch on every call, each with a new TapGestureRecognizer
         /// attached to its inner horizontal StackLayout rather than to the Card. Every card uses a
         /// 56x56 icon, a bold 24-point black label and a Card of height 100 with corner radius 0.
-        /// The method finishes by replacing `_layout` with an empty vertical StackLayout, and the
-        /// caller fills it afterwards.
+        /// The method finishes by replacing `_layout` with an empty Grid that has no rows or
+        /// columns yet. The caller fills it afterwards and then calls ArrangeCards.
         /// </summary>
         private void CreateCards()
         {
@@ -855,11 +956,13 @@
             };
 
             // Assign Layout
-            _layout = new StackLayout
-            {
-                Spacing = 5,
+            // Row and column definitions are left out here, because they depend on the number of
+            // cards shown and on the page width. ArrangeCards adds them.
+            _layout = new Xamarin.Forms.Grid
+            {
+                RowSpacing = CardSpacing,
+                ColumnSpacing = CardSpacing,
                 Padding = new Thickness(10, 10, 10, 10),
-                Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
         }
